When the state running this action is left before PlayFab answers, the late answer is still acted on: a success overwrites the player id and statistics and finishes the action, and a failure overwrites the error text and fires the error event into whatever state is current. An answer to a request whose state has since been left, even if re-entered, should change no variables and drive no transitions. Failures should still be logged.

The call to PlayFabServerAPI.GetPlayerStatistics returns at once and one of two lambdas runs later. Neither lambda asks whether the state that sent the request is still the one running. The success lambda starts writing playfabIDResponse immediately and ends in Finish; the error lambda stores the error text and calls Fsm.Event(errorEvent). If another action or a global event has moved the machine on in the meantime, that event lands in a state which never asked for statistics, and can take a transition there.

Re-entering the state is the worse case. Say the first visit asks for player "A", the state is left, and a second visit asks for player "B". If B's answer comes first and A's second, playfabIDResponse ends as "A" and statistics holds A's wrappers, although B was asked for last. If A's answer comes first, it calls Finish on behalf of the second visit, so the machine can probably move on with A's numbers before B's have arrived.

A plain flag set on entry and cleared on exit would cover the first situation but not the second, because the second visit sets the flag again and A's answer looks valid. Comparing the returned player id with the requested one would not help either when both visits ask for the same player, and an error has no such id in what this lambda reads. So I number the requests. Each one takes the next value of currentRequest and its lambdas capture it; OnExit advances the counter. In the example A holds 1, leaving makes the counter 2, and B holds 3. A's answer compares 1 with 3 and returns, while B's compares 3 with 3 and is applied, in whichever order they arrive.

The success check has to come before the first write, so that no output is half replaced. A late success therefore also skips its optional success message, which I accept because nothing was applied. In the error lambda I put the check after the Debug.Log call: that path always logs, and a failed request is still worth seeing in the console. The error variable and errorEvent are left alone for a late failure. Sending errorEvent may itself leave the state and run OnExit, but that is harmless since nothing follows it in the lambda. The comments that promise an effect for every success or failure need to say that late ones are excluded.

An answer that arrives while the state is still active behaves as before, including for callers that enter the action, receive a result and read playfabIDResponse and statistics, because the counter has not moved. A test should pin down a late success and a late failure after OnExit, with the outputs untouched and no event sent, and then two visits whose answers arrive in both orders, with only the second visit's result kept.

@@ -3,7 +3,8 @@
  * converts the two editor arrays into PlayFab request types and sends the request. The call
  * returns at once, and the outcome arrives later through one of two lambdas. On success, the
  * player id and each returned statistic are copied into FSM variables and the action finishes. On
- * error, the error text is stored and errorEvent is sent.
+ * error, the error text is stored and errorEvent is sent. An outcome that arrives after its state
+ * was left is not applied, even if the state has been entered again since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,8 @@
         public FsmString playfabIDResponse;
 
         /// <summary>
-        /// Each success replaces this with newly created StatisticValue wrappers, one per statistic
-        /// in the response, kept in response order.
+        /// Each success that arrives before the state is left replaces this with newly created
+        /// StatisticValue wrappers, one per statistic in the response, kept in response order.
         /// </summary>
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(StatisticValue))]
@@ -122,8 +123,17 @@
 
             // The result is delivered later to one of the two lambdas, so the action stays active
             // until Finish or the error event.
+            // Both lambdas compare this number with currentRequest to recognise a late outcome.
+            int sentRequest = ++currentRequest;
             PlayFabServerAPI.GetPlayerStatistics(request, result =>
             {
+                // The state was left after this request was sent, so its statistics may belong to
+                // an earlier player and must not replace newer ones or finish a later visit.
+                if (sentRequest != currentRequest)
+                {
+                    return;
+                }
+
                 playfabIDResponse.Value = result.PlayFabId;
 
                 // One wrapper is created per returned statistic. A response with no statistics
@@ -150,8 +160,13 @@
             }, errorCall =>
             {
                 // This path always logs and does not call Finish. It leaves the state through
-                // errorEvent instead.
+                // errorEvent instead, unless the state was already left.
                 Debug.Log("PVUELog - There was an error Getting Player Statistics (Server)! The error is: '" + errorCall.Error + "'!");
+                if (sentRequest != currentRequest)
+                {
+                    return;
+                }
+
                 //Errors Gave
                 error.Value = errorCall.Error.ToString();
 
@@ -159,5 +174,19 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Number of the request whose outcome may still be applied. It moves on with every
+        /// request sent and every exit from the state.
+        /// </summary>
+        private int currentRequest;
+
+        /// <summary>
+        /// OnExit makes any request that is still waiting for its outcome a late one.
+        /// </summary>
+        public override void OnExit()
+        {
+            currentRequest++;
+        }
     }
 }
